User data and message-of-the-day data are stored separately for each username, yet PrefManager only lets the rest of the game reach the entries of whoever is logged in. To look at, store or clear another account's entry, code would have to switch Account.username first. Let callers read, save and clear an object in these two categories for an account they name. A request without a username, or for a category that is not kept per user, should fail with an exception and never touch the current account's data. Existing calls must keep their results.

The two per-user documents are already laid out for many accounts: user data and message-of-the-day data are each keyed by username and then by object name. What holds the class back is access. Both read helpers index with Account.username directly, so the name is fixed inside them and no caller can supply another one. The data for a second account sits in the same JSON document, but nothing public here will fetch it.

The save side is halfway there. A private saveObjectToPrefs takes a username and, for the two per-user categories, writes under that name when it is not empty. The only public way in, though, passes string.Empty, which selects Account.username. The branch that honours a given name therefore exists without any public route to it, and reading has no counterpart at all.

An example makes the gap concrete. Suppose Account.username is "Guest" and the message-of-the-day document is {"Guest":{"viewed_message_of_the_days":{"message_of_day_ids":[]}},"player_two":{"viewed_message_of_the_days":{"message_of_day_ids":["7"]}}}. Asking today for "viewed_message_of_the_days" in "message_of_the_day_data" gives the Guest object with the empty list. The object holding "7" can only be reached by assigning "player_two" to Account.username, reading, and putting the old value back, which is a poor thing to do to global login state.

I want three public operations beside the existing ones: saveObjectToPrefsForUser, removeObjectFromPrefsForUser and getObjectFromPrefsForUser. With the same document and login, getObjectFromPrefsForUser given "player_two" returns the object holding "7", while the two-argument getObjectFromPrefs still indexes with "Guest" and returns the empty list. Account.username is not assigned anywhere along the way.

The tempting shortcut is to make the private four-argument save public and add a matching read overload. I decide against it because of what an empty username means there. A caller whose name variable happens to be empty would silently write into the logged-in account's entry, and that is the worst outcome for an operation meant to target someone else. Separate names keep the sentinel an internal matter and make the intent obvious at the call site.

So each of the new operations first goes through one check. It reuses validate_data_category_name, so an unknown category still throws the familiar "Bad data category name of" text. Next it rejects a category that is not username-specific, and last a username that is null or empty. All of this happens before any prefs are read or written, so a refused request leaves the stored data alone.

Rejecting the other categories deserves a word. General and definition data have no username level, and the dispatcher would simply ignore the name for them. Calling the new save with "general_data" and "player_two" would then overwrite a value every account shares while looking like a change for one account. An exception that quotes the category is more useful than that, and throwing System.Exception matches how the class already reports a bad category.

The fallback from an empty name to Account.username is currently spelled out twice in the save switch, and reads now need the same rule. I would rather have it in one small helper, resolveUsername, than in four places. It is called only inside the per-user cases, so requests for general or definition data still do not look at Account.username. A plain if suits it better than a conditional expression, since the two values may be of different string types.

Reads mirror saves after that: the two-argument getObjectFromPrefs passes string.Empty to a private three-argument version, and the two per-user helpers receive the resolved name. The order inside those helpers stays as it is, with the null check before JSON.Parse. If nobody is logged in, the resolved name is null, the same error "Account.username is null and trying to fetch Prefs" is logged, and null comes back. That text remains accurate, because a name given by the caller has already been checked and cannot be null at that point.

One corner is an Account.username that is itself an empty string. Today such a login reads and saves under the empty key. Under the new helper an empty name resolves to Account.username, which is again the empty string, so that odd case ends up at the same key. I do not want the stricter username check to reach the old entry points, where it would change results.

Clearing keeps its present meaning. removeObjectFromPrefs replaces the object with an empty JSON object and does not delete anything, and the named version does the same through the normal save path. For "player_two" and "viewed_message_of_the_days", the stored value becomes {} and Guest's object is untouched. Clearing an object for a name with no entry probably creates one holding that empty object, just as a first save does; this is consistent with the current behaviour, and I leave it.

An entry that does not exist is not an error for a read either. The lookup is the same chained index as before, only with a different first key, so the caller gets whatever SimpleJSON gives for a missing field, probably a node that compares equal to null. I also leave alone how a missing user data document is treated: the helper still parses whatever GetString returns, and whether that document is always created before the first read still has to be checked elsewhere.

Compatibility is the main constraint. LoginAPI, LogoutAPI, VerifyAuthenticationAPI and PlayerDatabase use the two-argument read and the three-argument save, mostly with "general_data", and those signatures and their dispatch do not move. The stored format does not change either, since named saves use the same helpers as the current ones. The opening comment does become false, because it says per-user reads always use the current account, so it has to describe both routes.

Tests should pin down isolation first: with "Guest" logged in, save an object for "player_two" in each per-user category, read it back by name, and confirm that Guest's object and Account.username are as they were. Clearing by name should leave an empty object for that account only. Another group should cover the refusals, namely an empty username, a null one, "general_data" and an unknown category, each throwing for save, read and clear, with the stored documents unchanged afterwards. A last case should compare the named read for the logged-in account with the ordinary read.

@@ -4,8 +4,9 @@
  * getObjectFromPrefs dispatch by category to per-category helpers, and savePrefs flushes the
  * changes. General data keeps one plain value per key, and definition data keeps a whole JSON
  * document per key. User data and message-of-the-day data each live in one JSON document keyed
- * first by username, then by object name. Reads of these per-user categories always use the
- * current Account.username.
+ * first by username, then by object name. saveObjectToPrefs, removeObjectFromPrefs and
+ * getObjectFromPrefs use the current Account.username for these per-user categories; the
+ * ForUser variants take the username of the account to work on.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,17 @@
     /// </summary>
     public static void saveObjectToPrefs(ObscuredString object_name, JSONNode object_node, ObscuredString data_category_name) {
         saveObjectToPrefs(object_name, object_node, data_category_name, string.Empty);
+    }
+
+    /// <summary>
+    /// Saves the object under the given username instead of the current Account.username, which is
+    /// neither read nor changed. Only the per-user categories are accepted; any other category, or
+    /// a missing username, throws before anything is written.
+    /// </summary>
+    public static void saveObjectToPrefsForUser(ObscuredString object_name, JSONNode object_node, ObscuredString data_category_name, ObscuredString username) {
+        validate_named_user_request(data_category_name, username);
+
+        saveObjectToPrefs(object_name, object_node, data_category_name, username);
     }
 
     private static void saveObjectToPrefs(ObscuredString object_name, JSONNode object_node, ObscuredString data_category_name, ObscuredString username) {
@@ -79,21 +91,11 @@
                 saveObjectToDefinitionDataPrefs(object_name, object_node);
                 break;
             case "user_data":
-                if (username == string.Empty) {
-                    saveObjectToUserDataPrefs(object_name, object_node, Account.username);
-                }
-                else {
-                    saveObjectToUserDataPrefs(object_name, object_node, username);
-                }
+                saveObjectToUserDataPrefs(object_name, object_node, resolveUsername(username));
                 
                 break;
             case "message_of_the_day_data":
-                if (username == string.Empty) {
-                    saveObjectToMOTDDataPrefs(object_name, object_node, Account.username);
-                }
-                else {
-                    saveObjectToMOTDDataPrefs(object_name, object_node, username);
-                }
+                saveObjectToMOTDDataPrefs(object_name, object_node, resolveUsername(username));
 
                 break;
             default:
@@ -108,8 +110,36 @@
     public static void removeObjectFromPrefs(ObscuredString object_name, ObscuredString data_category_name) {
         saveObjectToPrefs(object_name, createEmptyJSONNode(), data_category_name);
     }
+
+    /// <summary>
+    /// Same as removeObjectFromPrefs, but for the account with the given username. The object is
+    /// replaced with an empty JSON object; the entries of other accounts are left untouched.
+    /// Throws in the same cases as saveObjectToPrefsForUser.
+    /// </summary>
+    public static void removeObjectFromPrefsForUser(ObscuredString object_name, ObscuredString data_category_name, ObscuredString username) {
+        saveObjectToPrefsForUser(object_name, createEmptyJSONNode(), data_category_name, username);
+    }
     
+    /// <summary>
+    /// Passes an empty username, which makes the per-user categories read the entry of the current
+    /// Account.username.
+    /// </summary>
     public static JSONNode getObjectFromPrefs(ObscuredString object_name, ObscuredString data_category_name) {
+        return getObjectFromPrefs(object_name, data_category_name, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the object stored under the given username instead of the current Account.username,
+    /// which is neither read nor changed. Only the per-user categories are accepted; any other
+    /// category, or a missing username, throws before anything is read.
+    /// </summary>
+    public static JSONNode getObjectFromPrefsForUser(ObscuredString object_name, ObscuredString data_category_name, ObscuredString username) {
+        validate_named_user_request(data_category_name, username);
+
+        return getObjectFromPrefs(object_name, data_category_name, username);
+    }
+
+    private static JSONNode getObjectFromPrefs(ObscuredString object_name, ObscuredString data_category_name, ObscuredString username) {
         validate_data_category_name(data_category_name);
 
         switch ((string)data_category_name) {
@@ -119,9 +149,9 @@
             case "all_game_data":
                 return getObjectFromDefinitionDataPrefs(object_name);
             case "user_data":
-                return getObjectFromUserDataPrefs(object_name);
+                return getObjectFromUserDataPrefs(object_name, resolveUsername(username));
             case "message_of_the_day_data":
-                return getObjectFromMOTDDataPrefs(object_name);
+                return getObjectFromMOTDDataPrefs(object_name, resolveUsername(username));
             default:
                 throw new System.Exception("Bad data category name of \"" + data_category_name + "\"");
         }
@@ -201,12 +231,13 @@
     }
     
     //gets the object in question from Prefs that is username-specific.
-    private static JSONNode getObjectFromUserDataPrefs(ObscuredString object_name) {
+    private static JSONNode getObjectFromUserDataPrefs(ObscuredString object_name, ObscuredString username) {
         ObscuredString json_data = ObscuredPrefs.GetString("user_data", null);
 
-        // With no logged-in username there is no entry to look up, so this logs an error and
+        // A username named by the caller has been validated, so null here means that there is no
+        // logged-in username. There is no entry to look up then, so this logs an error and
         // returns null.
-        if (Account.username == null) {
+        if (username == null) {
             Debug.LogError("Account.username is null and trying to fetch Prefs");
             return null;
         }
@@ -215,22 +246,23 @@
 
         // Looks up username first, then object_name, matching the layout written by
         // saveObjectToUserDataPrefs.
-        JSONNode obj_node = data[Account.username][object_name];
+        JSONNode obj_node = data[username][object_name];
 
         return obj_node;
     }
     
-    private static JSONNode getObjectFromMOTDDataPrefs(ObscuredString object_name) {
+    private static JSONNode getObjectFromMOTDDataPrefs(ObscuredString object_name, ObscuredString username) {
         ObscuredString json_data = ObscuredPrefs.GetString("message_of_the_day_data", null);
 
-        if (Account.username == null) {
+        // As for user data, null means that there is no logged-in username.
+        if (username == null) {
             Debug.LogError("Account.username is null and trying to fetch Prefs");
             return null;
         }
 
         JSONNode data = JSON.Parse(json_data);
 
-        JSONNode obj_node = data[Account.username][object_name];
+        JSONNode obj_node = data[username][object_name];
 
         return obj_node;
     }
@@ -245,6 +277,30 @@
         }
     }
 
+    private static void validate_named_user_request(ObscuredString data_category_name, ObscuredString username) {
+        validate_data_category_name(data_category_name);
+
+        // The other categories have no username level, so a username given with them would be
+        // ignored and the call would touch data shared by every account.
+        if (data_category_name != "user_data" && data_category_name != "message_of_the_day_data") {
+            throw new System.Exception("Data category name of \"" + data_category_name + "\" is not username-specific");
+        }
+
+        // An empty username would otherwise fall back to the current account in resolveUsername.
+        if (username == null || username == string.Empty) {
+            throw new System.Exception("Missing username for data category name of \"" + data_category_name + "\"");
+        }
+    }
+
+    //an empty username stands for the current account; any other username is used as given.
+    private static ObscuredString resolveUsername(ObscuredString username) {
+        if (username == string.Empty) {
+            return Account.username;
+        }
+
+        return username;
+    }
+
     public static JSONNode createEmptyJSONNode() {
         return JSON.Parse("{}");
     }
